The scary zone around the main character only works if MainCharacterIsAScaryZoneWhenShoots is already set when the handler wakes up. Scene set-up code that adds the handler and then switches the flag on gets no zone, and the handler's update fails with a null reference, which also stops the pedestrian handling that follows it. Switching the flag off while a zone is active leaves that zone in the scene for good. The flag should take effect whenever it changes: on gives a working zone, off clears any active one. Handlers with the flag set beforehand must behave as now.

The sphere that acts as the scary zone is created in exactly one place, inside AwakeExtended, and only if MainCharacterIsAScaryZoneWhenShoots is true at that moment. UpdateExtended tests the same flag again each frame, and the comment above that test states the assumption behind it: the sphere exists only when the flag was set during AwakeExtended. Nothing enforces that assumption, because the flag is a plain public field that anyone can write at any time.

The assumption breaks easily in Unity. Calling AddComponent on an active object runs Awake before the call returns, so a field assigned on the result arrives too late. The program's own example scene does precisely this: it adds the handler and sets the flag to true on the returned component. Presumably the base class calls AwakeExtended from its Awake, so on an active object the flag is still at its default of false when the sphere should be built.

With those values, the present code goes like this. AwakeExtended sees false and builds nothing, so MainCharacterScaryZone stays null. The flag then becomes true. On the first update with a main character present, the block is entered. MainCharacterScaryZoneTimer starts at 0f, so the zone probably counts as expired straight away, and the hiding code reads MainCharacterScaryZone.gameObject on a null field. That throws, and since the genericObjectList count check comes later in the same method, the pedestrian scan is never reached either. One late assignment therefore costs two behaviours, not one.

There is a mirror-image fault when the flag goes from true to false. The lines that hide and park the sphere, and the line that lowers the timer, all live inside the block guarded by the flag. If a shot has activated the zone and the timer stands at, say, 10f when the flag is cleared, the block is skipped from then on. The timer stays at 10f and the active sphere remains where it last was, still carrying its ScaryZone.

I want the update to act on the flag's current value. The construction moves into its own method, BuildMainCharacterScaryZone, which AwakeExtended still calls when the flag is set. UpdateExtended calls it as well when the flag is set and no sphere exists. Because that check sits ahead of the shooting test, a shot seen on the very first update already has a sphere to move. For the example scene, the first update now builds an inactive sphere at TOO_FAR_POSITION, the rest of the block finds a real object, and execution carries on to the pedestrian check.

For the opposite direction I add a branch that runs when the flag is false and the sphere exists and is active. It deactivates the sphere, parks it at the far position and sets the timer to 0f. In the 10f case the zone disappears on the next update, and switching the flag back on later does not revive the old window. I test activeSelf rather than the timer because the timer is lowered at the end of the block: it can already be at or below zero while the sphere is still active for one more frame, and a timer test would miss that frame.

A null guard around the existing block would be smaller, but it would only silence the exception; a scene that asked for the zone would still never get one. Building the sphere in AwakeExtended regardless of the flag would avoid the null, yet it would put an unused object and a _SCARY_ZONES container into scenes that never want them. Turning the field into a property with a setter would react at once, but Unity does not serialize properties, so values set in the inspector would be lost. Checking in the update keeps the field exactly as callers and scenes use it.

The late build has one side effect worth knowing. The scale comes from scaryRadious, and the method reads it at the moment it is called, so a radius assigned together with the flag after AddComponent is honoured as well. For handlers with the flag set beforehand, the sphere is still made in AwakeExtended with the same scale, trigger collider, hidden renderer and kinematic Rigidbody, and the new check in the update finds it and does nothing. If something destroys the sphere while the flag is on, Unity's null comparison makes the same check rebuild it.

The timer field keeps its name and type, because the pedestrian tests look it up by reflection. Two comments do need attention: the header says the sphere is built once in AwakeExtended, and the one in UpdateExtended repeats the broken assumption. Both should describe the new rule, and the flag itself deserves a short summary saying it may change at run time.

A test should add the handler to an active object, set the flag afterwards, run an update with a main character present, and check that nothing throws and that an inactive sphere exists. A second should activate the zone, clear the flag, and check after one update that the sphere is inactive and the timer is 0f. A third should set the flag before Awake and confirm that only one sphere exists after several updates.

@@ -2,7 +2,8 @@
  * Extends the individual handler with three behaviours. First, an optional invisible trigger
  * sphere carrying ScaryZone follows the main character after it shoots. Second, a kill drops money
  * and shows a HUD message. Third, every registered pedestrian is given a MecanimPedestrian. The
- * sphere is built once in AwakeExtended and parked at the far position while inactive.
+ * sphere is built once, in AwakeExtended or on the first update that finds the flag set, and is
+ * parked at the far position while inactive.
  * UpdateExtended rescans genericObjectList whenever its count changes, so pedestrians registered
  * later also receive the component.
  */
@@ -16,7 +17,13 @@
 {
 	public class IndividualHandlerExtended : IndividualHandler
 	{
+		/// <summary>
+		/// May be changed at any time: the next update builds the zone or hides it as needed.
+		/// </summary>
 		public bool MainCharacterIsAScaryZoneWhenShoots = false;
+		/// <summary>
+		/// Stays null until the flag above is first found set.
+		/// </summary>
 		GameObject MainCharacterScaryZone;
 		float MainCharacterScaryZoneTimer = 0f;
 		/// <summary>
@@ -32,28 +39,36 @@
 		{
 			if (MainCharacterIsAScaryZoneWhenShoots)
 			{
-				GameObject actualContainer = RALNEVAN.Basics.BasicFunctions.CreateContainerIfNotExists("_SCARY_ZONES");
+				BuildMainCharacterScaryZone();
+			}
+		}
 
-				MainCharacterScaryZone = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-				MainCharacterScaryZone.gameObject.SetActive(false);
-				MainCharacterScaryZone.name = "MainCharacterScaryZone";
-				// A primitive sphere is one unit across, so this scale makes the zone scaryRadious
-				// units across.
-				MainCharacterScaryZone.transform.localScale = scaryRadious * Vector3.one;
-				MainCharacterScaryZone.transform.position = RALNEVAN.Basics.BasicDefines.TOO_FAR_POSITION;
+		/// <summary>
+		/// Builds the sphere, inactive and at the far position, with the current scaryRadious.
+		/// </summary>
+		void BuildMainCharacterScaryZone()
+		{
+			GameObject actualContainer = RALNEVAN.Basics.BasicFunctions.CreateContainerIfNotExists("_SCARY_ZONES");
 
-				MainCharacterScaryZone.transform.parent = actualContainer.transform;
-				MainCharacterScaryZone.AddComponent<ScaryZone>();
+			MainCharacterScaryZone = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+			MainCharacterScaryZone.gameObject.SetActive(false);
+			MainCharacterScaryZone.name = "MainCharacterScaryZone";
+			// A primitive sphere is one unit across, so this scale makes the zone scaryRadious
+			// units across.
+			MainCharacterScaryZone.transform.localScale = scaryRadious * Vector3.one;
+			MainCharacterScaryZone.transform.position = RALNEVAN.Basics.BasicDefines.TOO_FAR_POSITION;
 
-				// The hidden renderer and trigger collider make the zone a pure detection volume.
-				// The kinematic Rigidbody lets trigger events fire without physics moving the
-				// sphere.
-				MainCharacterScaryZone.GetComponent<Renderer>().enabled = false;
-				MainCharacterScaryZone.GetComponent<Collider>().isTrigger = true;
+			MainCharacterScaryZone.transform.parent = actualContainer.transform;
+			MainCharacterScaryZone.AddComponent<ScaryZone>();
 
-				Rigidbody actualRigidbody = MainCharacterScaryZone.AddComponent<Rigidbody>();
-				actualRigidbody.isKinematic = true;
-			}
+			// The hidden renderer and trigger collider make the zone a pure detection volume.
+			// The kinematic Rigidbody lets trigger events fire without physics moving the
+			// sphere.
+			MainCharacterScaryZone.GetComponent<Renderer>().enabled = false;
+			MainCharacterScaryZone.GetComponent<Collider>().isTrigger = true;
+
+			Rigidbody actualRigidbody = MainCharacterScaryZone.AddComponent<Rigidbody>();
+			actualRigidbody.isKinematic = true;
 		}
 
 		/// <summary>
@@ -76,7 +91,13 @@
 
 		protected override void UpdateExtended()
         {
-            // The sphere exists only when this flag was set during AwakeExtended.
+			// AddComponent runs Awake before its caller can set the flag, so the sphere may still
+			// be missing here.
+			if (MainCharacterIsAScaryZoneWhenShoots && !MainCharacterScaryZone)
+			{
+				BuildMainCharacterScaryZone();
+			}
+
             if (MainCharacterIsAScaryZoneWhenShoots && GenericMainCharacter.GenericSingleton)
             {
 				if (GenericMainCharacter.GenericSingleton.GetHaveRecenltyShooteed())
@@ -96,6 +117,13 @@
 					MainCharacterScaryZone.transform.position = RALNEVAN.Basics.BasicDefines.TOO_FAR_POSITION;
 				}
 				MainCharacterScaryZoneTimer -= Time.deltaTime;
+			}
+			else if (!MainCharacterIsAScaryZoneWhenShoots && MainCharacterScaryZone && MainCharacterScaryZone.activeSelf)
+			{
+				// The flag was switched off while the zone was active, so the zone ends now.
+				MainCharacterScaryZone.gameObject.SetActive(false);
+				MainCharacterScaryZone.transform.position = RALNEVAN.Basics.BasicDefines.TOO_FAR_POSITION;
+				MainCharacterScaryZoneTimer = 0f;
 			}
 
 			// Pedestrians that register later (a mission's crowd) make a changed list.
